A query term can carry more criteria values than its operator uses. SetCriteria keeps later entries, and a term built for Between can later be switched to Equal. Such leftovers still count today. A stale "?" placeholder in the second slot of an Equal term makes IsPrompted report true. A leftover value that resolves to blank makes IsDataValid reject a term whose real value is fine. Both checks should look only at the values the operator consumes: the first two for Between/NotBetween, all of them for In/NotIn, and only the first for every other operator.

IsDataValid already knows which criteria each operator uses. The hasEmpty switch and the blank-value switch both treat Between and NotBetween as needing indexes 0 and 1 and everything else as needing only index 0, while for In and NotIn the blank-value switch needs every entry and the hasEmpty switch checks only index 0. Two places ignore that. IsPrompted runs its "starts with '?'" test over the whole Criteria list. The variable-replacement loop at the end of IsDataValid walks every non-null entry of Criteria. Both therefore react to entries the operator never reads.

Such entries arise easily. SetCriteria only overwrites index 0 and its comment says later values are kept. SetSecondCriteria pads the list to two. SetCriteriaList hands over whatever list the caller built. When the SQL is assembled, the default operators probably read only the first criterion, so a second entry on an Equal term is dead data. That dead data can still decide whether the term is treated as a prompt, or as invalid and dropped.

Here is an example. Take an Equal term on a numeric column with Criteria ["Smith", "?To"], where the filter variable To resolves to blank. Under the present lines, IsPrompted is true because index 1 begins with '?'. IsDataValid passes the default blank check on "Smith", then replaces "?To" in the loop, gets blank and returns false. Under the new lines, only "Smith" is considered, so IsPrompted is false and IsDataValid returns true. A Between term with ["1", "10", "?Stale"] shows the same split. The old loop rejects it when Stale is blank. The new one looks only at "1" and "10".

My fix is one private helper that returns the criteria in use for the current Operator: Take(2) for Between/NotBetween, the whole list for In/NotIn, and Take(1) for everything else. IsPrompted and the replacement loop both read from it. I considered trimming Criteria in SetCriteria or when Operator changes, but that would mutate a list the caller may still hold. SetCriteriaList deliberately keeps the caller's list. It would also change what Criteria.Count reports to callers that branch on it. Filtering at read time leaves the stored list alone and keeps the rule in one place, mirroring the switches IsDataValid already uses.

The helper returns an empty sequence when Criteria is null. IsPrompted already asserts on null before it would enumerate, and IsDataValid returns early on null, so this never changes behaviour. It only keeps the helper safe on its own. For an empty list, Take(1) yields nothing, so IsPrompted stays false as before. IsDataValid has already bailed out through hasEmpty in that case anyway. For In/NotIn, the helper returns every entry, so nothing changes there. The null filter stays on the replacement loop, so a null in the second slot of a non-Between term is still skipped. The early return for columns with both literal delimiters is untouched. Terms whose list length matches their operator produce exactly the same results as today.

Callers will notice one change. IsPrompted no longer reports true because of a "?" entry beyond what the operator uses. DatabaseUtility combines IsPrompted with IgnoreQueryPrompts and IsDataValid to decide whether a term is skipped, so such terms now stay in the query. That is the intended effect. I also update the IsPrompted summary, the comment above the replacement loop and the SetCriteria summary so they say that only the operator's values count.

A test should build an Equal term with ["Smith", "?To"] and a FilterVariables that blanks To, then assert IsPrompted is false and IsDataValid is true. A Between term with a third stale entry should behave the same way. An In term with a blank-resolving "?" anywhere in the list should still be prompted and still be rejected.

@@ -50,8 +50,9 @@
         public LogicalOperator LogicalOperator { get; set; }
 
         /// <summary>
-        /// True if any criterion starts with "?", the marker that FilterVariables keys on. A null
-        /// Criteria is logged and reads as false.
+        /// True if any criterion the Operator uses starts with "?", the marker that FilterVariables
+        /// keys on. Leftover entries the Operator ignores do not count. A null Criteria is logged
+        /// and reads as false.
         /// </summary>
         public bool IsPrompted
         {
@@ -63,7 +64,7 @@
                 }
                 else
                 {
-                    foreach (var criteria in Criteria)
+                    foreach (var criteria in GetCriteriaInUse())
                     {
                         if (!string.IsNullOrEmpty(criteria) &&
                             (criteria [0] == '?'))
@@ -231,9 +232,10 @@
                     break;
             }
 
-            // Each value is replaced on a copy so Criteria keeps its "?" placeholders. This call
-            // also triggers the one-time quote escaping inside filterVariables.
-            foreach (var cur in Criteria.Where(c => c != null))
+            // Each value the Operator uses is replaced on a copy so Criteria keeps its "?"
+            // placeholders; leftover entries are not checked. This call also triggers the one-time
+            // quote escaping inside filterVariables.
+            foreach (var cur in GetCriteriaInUse().Where(c => c != null))
             {
                 var copy = string.Copy(cur);
                 filterVariables.DoReplacements(ref copy);
@@ -248,7 +250,8 @@
         }
 
         /// <summary>
-        /// Sets the first value, or adds it to an empty list; later values are kept.
+        /// Sets the first value, or adds it to an empty list; later values are kept, but only
+        /// Between/NotBetween and In/NotIn read them.
         /// </summary>
         public void SetCriteria (string criteria)
         {
@@ -281,6 +284,33 @@
         public void SetCriteriaList (List<string> newList)
         {
             Criteria = newList;
+        }
+
+        /// <summary>
+        /// The values the current Operator actually uses: the first two for Between and NotBetween,
+        /// every entry for In and NotIn, and only the first otherwise. Entries beyond those are
+        /// leftovers and are ignored.
+        /// </summary>
+        private IEnumerable<string> GetCriteriaInUse ()
+        {
+            if (Criteria == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            switch (Operator)
+            {
+                case DbOperator.Between:
+                case DbOperator.NotBetween:
+                    return Criteria.Take(2);
+
+                case DbOperator.In:
+                case DbOperator.NotIn:
+                    return Criteria;
+
+                default:
+                    return Criteria.Take(1);
+            }
         }
 
         #endregion Methods
